A short view is a flat list of group and column pairs, and the only way to change it is to work on that raw list. Nothing stops a column from being listed twice in one group, and moving a column means finding its neighbours among pairs from other groups. Code that edits a view should be able to read, add, remove and reorder columns group by group, and to remove or reorder whole groups. Adding should skip duplicates, moves should stop at the ends, and each operation should report what changed. The default view and the saved XML format must stay as they are.

aisShortViewSettings keeps its groups and columns in Items, a public List of Item, where each Item pairs a SourceGroup with a SourceCoulumn. The data is really two-level, because a view consists of groups and each group has columns, but the class stores it flat. Reading is partly covered, since Groups derives the distinct group ids. Changing a view is not covered at all: the caller gets a bare list and has to maintain its structure alone.

The flat list carries meaning through its order. The display code walks settings.Groups and, for each group, takes the entries of settings.Items with that SourceGroup, in list order. So the column order within a group is the relative order of that group's entries, even when entries of other groups lie between them. The order of the groups themselves should follow their first occurrence in Items. None of this is written at the Items property today, and I want it stated there, because every editing operation depends on it.

The first weakness is duplicates. Take Default, which adds nine pairs, starting with UPR, SuperType and C_TYPISSO in group 10. If a caller now does Items.Add(new Item(10, "UPR")), the list has ten entries and group 10 contains UPR at index 0 and again at index 9. The display code would then pick up UPR twice for that group. With the new AppendColumns(10, "UPR", "K_POLOS") on a fresh Default, UPR is skipped, K_POLOS is added at index 9, and the result is 1, the number of columns really added.

The second weakness is reordering. After that call, group 10 has the columns UPR, SuperType, C_TYPISSO and K_POLOS at indexes 0, 1, 2 and 9. A caller who wants K_POLOS one place earlier and simply swaps index 9 with index 8 exchanges it with OTC_EXP of group 640, and the column order of group 10 does not change at all. ShiftColumn(10, "K_POLOS", -1) works on the four positions of group 10 only. It writes UPR, SuperType, K_POLOS and C_TYPISSO back to indexes 0, 1, 2 and 9, and OTC_EXP stays where it is.

One alternative is to replace Items with a dictionary from group id to a list of columns, which would express the two levels directly. I reject it because Items is what the XML contains and what existing callers query with Where and ConvertAll. Changing its shape would break both saved views and compiled code. Keeping the flat list and adding group-aware operations on top of it gives the same convenience without touching the stored format.

Another alternative is to keep each group's entries contiguous, by inserting a new column right after the last one of its group. That would make the list easier to read, but nothing needs it, because the order within a group is relative anyway. Appending at the end of Items is simpler, and it cannot disturb the order of the groups: an existing group keeps its first occurrence, and a new group comes last. ShiftGroup does rebuild the list group by group, since moving a group means moving all of its entries together.

For ShiftGroup I take the ids from Groups, move one of them and collect the entries of each group in the new order. On Default, ShiftGroup(70, -1) turns 10, 70, 190, 200, 640 into 70, 10, 190, 200, 640, and the columns within every group keep their order. The collected entries are materialised before Items is cleared, and they go back into the same List instance. A caller that holds a reference to Items therefore sees the new order instead of a stale list.

Both shift operations share a small private helper that clamps the movement. It limits the offset to the distance available on each side before adding it to the index. Computing index plus offset first would overflow for an offset such as int.MaxValue, which is a natural way to ask for the last place, and would send the entry to the start instead. When the item is not found, or is already at the end it is pushed towards, the helper returns false and the list stays untouched.

Removal comes in two forms. RemoveColumn deletes every entry that matches the pair, not only the first, so a view that already contains a duplicate is cleaned by one call. RemoveGroup deletes all entries of a group. Both return whether anything was removed, which lets an editor decide whether the view needs saving.

Removal has one consequence that deserves a comment: when the last column of a group disappears, the group disappears as well, because a group exists only through its entries. Filter then drops the names of that group, and the tree code treats a view whose Groups lack 10 as a separate case. That already holds for any view built without such entries, so I introduce no new state, but the comment on Filter should say that removing columns can lead there.

Column names are compared exactly, including case. A case-insensitive comparison might suit database columns, but Default itself mixes forms such as SuperType and C_TYPISSO, and nothing here says that two spellings always mean the same column. The exact match never merges two entries that a user meant to keep apart. I put the comparison into one method on Item, so adding, removing and moving all agree on what counts as the same column.

Views that already contain duplicates still load exactly as they do now. I considered removing duplicates while reading the XML, but that would silently change saved views that nobody has edited. Items also stays public, so code that adds to it directly can still create a duplicate. The guarantee belongs to the new operations, and it costs existing callers nothing.

Default becomes the first user of AppendColumns, with one call per group instead of nine separate Add calls. The result is the same nine pairs in the same order, with Id 0 and the same Description, because no pair in it repeats. The XML does not change either: the class gains only methods, which XmlSerializer does not write, and the serializer writes the entries of a list in order, so a changed order survives saving and loading.

Tests should first pin Default: its nine pairs in order, and its groups 10, 70, 190, 200 and 640. They should then cover appending a present and an absent column, removing the last column of a group, and shifting a column whose group is interleaved with others. Shifts past both ends, with int.MaxValue and int.MinValue among the offsets, need a case each, as does an unknown column or group returning false. A final case should reorder a view, pass it through ToXml and FromXml, and compare Groups with the expected order and ColumnsOf for each group, which also protects the assumption that Groups follows first occurrence.

@@ -1,7 +1,8 @@
 /*
  * Holds a description, a creation date and a list of (group id, column name) pairs, with a
  * built-in Default and conversion to and from XML text. Groups derives the distinct group ids from
- * Items. Filter maps those ids to group names read from the database and keeps only the matching
+ * Items. AppendColumns, RemoveColumn, RemoveGroup, ShiftColumn and ShiftGroup edit Items group by
+ * group. Filter maps the group ids to group names read from the database and keeps only the matching
  * names of a given list. ToXml and FromXml go through XmlSerializer and swallow errors, returning
  * an empty string or null.
  */
@@ -42,6 +43,7 @@
         /// <summary>
         /// XmlIgnore keeps Groups and Id out of the XML, so a deserialized object has Id 0 until it
         /// is set. Repeated group ids appear once: the Default gives 10, 70, 190, 200 and 640.
+        /// The ids follow the first occurrence of each group in Items; ShiftGroup changes that order.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public int[] Groups
@@ -52,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Columns of one group in their order; empty for a group that Items does not mention.
+        /// </summary>
+        public string[] ColumnsOf(int group)
+        {
+            return Items.FindAll(i => i.SourceGroup == group).ConvertAll(i => i.SourceCoulumn).ToArray();
+        }
+
+        /// <summary>
+        /// The order matters: entries of one group give the order of its columns, even when entries
+        /// of other groups lie between them. Direct changes to the list are not checked for repeats.
+        /// </summary>
         public List<Item> Items { get; set; }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -64,6 +78,11 @@
             public int SourceGroup { get; set; }
             public String SourceCoulumn { get; set; }
 
+            internal bool Matches(int group, string column)
+            {
+                return SourceGroup == group && SourceCoulumn == column;
+            }
+
             public Item(int group, string column)
             {
                 SourceGroup = group;
@@ -72,6 +91,40 @@
 
             public Item() { }
             
+        }
+
+        /// <summary>
+        /// Adds columns after the existing ones of the group, in the given order. A column the group
+        /// already has is skipped and keeps its place. Returns the number of columns added.
+        /// </summary>
+        public int AppendColumns(int group, params string[] columns)
+        {
+            int added = 0;
+            foreach (string column in columns)
+            {
+                if (Items.Exists(i => i.Matches(group, column)))
+                    continue;
+                Items.Add(new Item(group, column));
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the column from the group, with any repeats of it. The group itself disappears
+        /// with its last column. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveColumn(int group, string column)
+        {
+            return Items.RemoveAll(i => i.Matches(group, column)) > 0;
+        }
+
+        /// <summary>
+        /// Removes all columns of the group. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveGroup(int group)
+        {
+            return Items.RemoveAll(i => i.SourceGroup == group) > 0;
         }
 
         /// <summary>
@@ -85,17 +138,58 @@
                 aisShortViewSettings item = new aisShortViewSettings();
                 item.Description = "[По умолчанию]";
                 item.Id = 0;
-                item.Items.Add(new Item(10, "UPR"));
-                item.Items.Add(new Item(10, "SuperType"));
-                item.Items.Add(new Item(10, "C_TYPISSO"));
-                item.Items.Add(new Item(70, "CXEMA"));
-                item.Items.Add(new Item(70, "K_POLOS"));
-                item.Items.Add(new Item(190, "C_MPSBM"));
-                item.Items.Add(new Item(190, "C_TYPPRCH"));
-                item.Items.Add(new Item(200, "B_MP"));
-                item.Items.Add(new Item(640, "OTC_EXP"));
+                item.AppendColumns(10, "UPR", "SuperType", "C_TYPISSO");
+                item.AppendColumns(70, "CXEMA", "K_POLOS");
+                item.AppendColumns(190, "C_MPSBM", "C_TYPPRCH");
+                item.AppendColumns(200, "B_MP");
+                item.AppendColumns(640, "OTC_EXP");
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Moves a column by offset places among the columns of its own group, towards the start when
+        /// offset is negative, and stops at the ends. Entries of other groups stay where they are.
+        /// Returns false when nothing moved.
+        /// </summary>
+        public bool ShiftColumn(int group, string column, int offset)
+        {
+            List<int> places = Enumerable.Range(0, Items.Count).Where(n => Items[n].SourceGroup == group).ToList();
+            List<Item> items = places.ConvertAll(n => Items[n]);
+            if (!Shift(items, items.FindIndex(i => i.Matches(group, column)), offset))
+                return false;
+            for (int n = 0; n < places.Count; n++)
+                Items[places[n]] = items[n];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a whole group by offset places among the groups, with the same rules as ShiftColumn.
+        /// Afterwards the entries of each group stand together in Items, in their previous order.
+        /// </summary>
+        public bool ShiftGroup(int group, int offset)
+        {
+            List<int> groups = Groups.ToList();
+            if (!Shift(groups, groups.IndexOf(group), offset))
+                return false;
+            List<Item> items = groups.SelectMany(g => Items.FindAll(i => i.SourceGroup == g)).ToList();
+            Items.Clear();
+            Items.AddRange(items);
+            return true;
+        }
+
+        private static bool Shift<T>(List<T> list, int index, int offset)
+        {
+            if (index < 0)
+                return false;
+            // The offset is limited before it is added, so that extreme values do not overflow
+            int step = Math.Max(-index, Math.Min(list.Count - 1 - index, offset));
+            if (step == 0)
+                return false;
+            T moved = list[index];
+            list.RemoveAt(index);
+            list.Insert(index + step, moved);
+            return true;
         }
 
         /// <summary>
@@ -127,7 +221,8 @@
         /// <summary>
         /// Keeps the entries of dependsOn that equal a name of any group used by Items, preserving
         /// their order and repeats. With Items only in group 70, names belonging to every other
-        /// group are dropped.
+        /// group are dropped. The same happens to a group once RemoveGroup, or RemoveColumn on its
+        /// last column, has taken it out of Items.
         /// </summary>
         internal List<string> Filter(List<string> dependsOn)
         {
@@ -136,6 +231,7 @@
         }
 
         /// <summary>
+        /// Items are written in list order, so the order of groups and columns is saved with them.
         /// Any serialization failure is swallowed and yields an empty string.
         /// </summary>
         public string ToXml()
